The 导出 button in the print preview works only when the printed component is a RichEditControl. For any other printable component the button is still there, but clicking it does nothing and says nothing. Those components should be exportable from the preview too. The user picks a file name and a common type (PDF, Excel, RTF, web page, CSV or text) over the preview window, and is told where the file went or why it could not be written, with a chance to choose again. The last type picked is offered first next time in that printer. RichEditControl export stays as it is.

The export button is added to every customized preview toolbar that has a Print link, whatever is being printed. Its handler casts base.Component to RichEditControl and calls SaveDocumentAs only when the cast succeeds. There is no else branch, so for a grid or any other IPrintable the click falls straight through. The user sees an enabled button labelled 导出 that does nothing, which is worse than having no button at all.

There are two ways out: hide the button when the component is not a RichEditControl, or make it work. Hiding is cheaper, but it removes something the preview can do perfectly well. OComponentPrinter derives from the library's ComponentPrinter, whose Export takes an ExportTarget and a file path and works for any printable component. What is missing is the part in front of it: asking for a name and type, and mapping the answer to a target. I go with making it work.

The rich edit path must not move. OInnerRichEditControl builds its PrinterEx by passing itself to this constructor, so it is probably a RichEditControl and its users already get SaveDocumentAs from this button. I keep that call first and return right after it. Sending rich text through the new dialog would swap the control's own document formats for printed output, and nobody asks for that.

For everything else I want one table of file types, each row holding a caption, an extension and an ExportTarget. The dialog filter is built from it and the chosen target is read back from it, so the two cannot drift apart. The alternative is a literal filter string plus a switch on the filter index, which breaks quietly as soon as someone reorders one of them. The table holds PDF, xlsx, xls, rtf, mht, html, csv and txt. I leave images out, because the picture format would depend on further export options that the user has no way to set here.

Mapping the answer needs some care. The filter index starts at 1, so the row is exportFormats[filterIndex - 1]. A user can also leave the type on PDF and type a name ending in .csv. Going by the index alone would then write PDF content into a .csv file. So an extension that matches a row, ignoring case, wins, and the index decides only when nothing matches.

Take a grid as the component. Today orec is null and the click ends there. With the change the dialog opens with a timestamp such as 20240305143005 as the name and PDF 文件 (*.pdf) selected. If the user types stock and picks the second type, the dialog supplies .xlsx, the extension matches the second row, and Export receives ExportTarget.Xlsx with that path. If the user types stock.CSV while PDF is still selected, the seventh row matches and the target is ExportTarget.Csv.

A name like stock.2024 is the awkward case, since .2024 looks like an extension but matches no row. The selected type decides, so with index 1 it becomes a PDF. I write to exactly the path the dialog returns and do not append .pdf afterwards. The dialog asks about overwriting only for the name it knows, and a path altered later could replace an existing file without a question.

The dialog needs the right owner. The header comment speaks of a modal, topmost preview, and a dialog owned by some window beneath it could open out of sight while input is blocked. The _owner field is the caller's window, not the preview, so it is the wrong choice here. I want the preview form that holds the clicked button.

I could keep that form in a field, but the ShowPreview overloads return the form, and a caller could probably open two non-modal previews from one printer. The field would then point at the later one, possibly already closed. Passing the form into AddButton and capturing it in the click delegate ties each button to its own window. The setup already uses an anonymous delegate for the Load event elsewhere, so I expect the style to fit.

That means all four preview overloads have to hand over their form. Each repeats the same three steps today: hide Bars[2], run AddItemImage on Bars[0], run AddButton on Bars[0]. Rather than widen four copies, I move the steps into one PreparePreview that takes a LinkPrintTool. OLinkPrintTool derives from that class, so both kinds of tool fit. The order stays the same, images before buttons, because AddButton finds the fax images by their place at the end of the collection. Hiding commands and setting the skin stay in the overloads that do them now.

Writing a file can fail in ordinary ways: the target is open in another program, the disk is full, or the folder is read-only. These arrive as IOException or UnauthorizedAccessException, so I catch just those two, show the path and the message over the preview, and bring the dialog back. Anything else is a real fault in the export and should travel up as it is, not be dressed up as a bad file name. The library may also report some failures itself, which still has to be checked.

When the dialog comes back it starts in the same folder with the same name, minus its extension. If .pdf stayed in the box and the user switched to xlsx, the old extension would match a row and overrule the new type. The cost is that stock.2024 returns as stock, which the user can correct, and that seems the smaller annoyance. Cancelling at any point ends the loop and writes nothing more.

On success a short message names the file, since the preview itself does not change and silence is the very fault being mended. I considered offering to open the file, but a topmost preview would cover the program that opens it. The confirmed filter index is kept on the printer, so a second export starts on the type picked last. It is per instance and not static, because different components may well suit different types, and it is recorded before the write so that it also survives a failed attempt.

Tests should pin down the mapping first: each known extension to its target, upper case included, an unknown extension to the selected row, and index 1 to PDF. The filter text should hold one caption and pattern pair per row in table order. By hand I would check that a rich edit preview still opens its own save dialog, that a grid preview opens the new one above a topmost window from every overload, and that exporting onto a locked file shows the message and then returns to the dialog. A quick look at the toolbar should confirm that the fax images still match their buttons.

@@ -3,7 +3,9 @@
  * gains fax, fax-setting and export buttons. Each ShowPreview variant builds a print tool over the
  * component's link and hides the third bar. It then appends two fax images to the toolbar image
  * collection and adds the buttons, which find those images by counting back from the end. The
- * owner window passed in is kept in _owner so the fax dialogs open over it. OLinkPrintTool adds a
+ * owner window passed in is kept in _owner so the fax dialogs open over it. The export button saves
+ * a RichEditControl through its own dialog and exports any other component to a file type picked
+ * from exportFormats, in a dialog shown over the preview itself. OLinkPrintTool adds a
  * modal, topmost preview path gated on BeforeShowPreview.
  */
 using DevExpress.Utils; 
@@ -25,6 +27,23 @@
   /// Image index for the export button when the toolbar has an image collection.
   /// </summary>
   private const int CNS_SAVEPICINDEX = 24;
+  /// <summary>
+  /// File types offered for components other than RichEditControl, in save dialog order.
+  /// </summary>
+  private static readonly ExportFormat[] exportFormats = new ExportFormat[] {
+   new ExportFormat("PDF 文件", ".pdf", ExportTarget.Pdf),
+   new ExportFormat("Excel 工作簿", ".xlsx", ExportTarget.Xlsx),
+   new ExportFormat("Excel 97-2003 工作簿", ".xls", ExportTarget.Xls),
+   new ExportFormat("RTF 文档", ".rtf", ExportTarget.Rtf),
+   new ExportFormat("单个文件网页", ".mht", ExportTarget.Mht),
+   new ExportFormat("网页", ".html", ExportTarget.Html),
+   new ExportFormat("CSV 文件", ".csv", ExportTarget.Csv),
+   new ExportFormat("文本文件", ".txt", ExportTarget.Text)
+  };
+  /// <summary>
+  /// Filter index last confirmed in the export dialog; filter indexes start at 1.
+  /// </summary>
+  private int _exportFilterIndex = 1;
   /// <summary> /// owner /// </summary> 
   private System.Windows.Forms.IWin32Window _owner = null; 
   /// <summary> /// 删除不需要的按钮 /// </summary> 
@@ -34,9 +53,20 @@
   /// <summary>有参构造</summary> 
   /// <param name="component">控件对象</param> /// <param name="printingSystem">打印系统类 BarManager</param> 
   public OComponentPrinter(IPrintable component, PrintingSystemBase printingSystem) : base(component, printingSystem) { } 
-  /// <summary>移除按钮和添加自定义按钮</summary> 
-  /// <param name="toolBar">Bar</param> 
-  private void AddButton(PreviewBar toolBar) { 
+  /// <summary>隐藏第三个工具条并添加自定义按钮</summary>
+  /// <param name="tool">打印工具</param>
+  private void PreparePreview(DevExpress.XtraPrinting.Links.LinkPrintTool tool) {
+   // Bars[2] is hidden and Bars[0] is the one customized; AddItemImage must run before AddButton
+   // because AddButton indexes the images it appends.
+   tool.PreviewForm.PrintBarManager.Bars[2].Visible = false;
+   PreviewBar toolBar = tool.PreviewForm.PrintBarManager.Bars[0] as PreviewBar;
+   AddItemImage(toolBar);
+   AddButton(toolBar, tool.PreviewForm);
+  }
+  /// <summary>移除按钮和添加自定义按钮</summary>
+  /// <param name="toolBar">Bar</param>
+  /// <param name="previewForm">工具条所在的预览窗口</param>
+  private void AddButton(PreviewBar toolBar, System.Windows.Forms.Form previewForm) {
    // Finds the Print link, which the new buttons are inserted before, and collects the scale, zoom
    // and exit links into barLink. A null bar leaves the toolbar unchanged, and without a Print
    // link nothing is added.
@@ -76,7 +106,10 @@
      exportBarItem.ImageIndex = (imageCollection == null) ? 0 : CNS_SAVEPICINDEX; 
      exportBarItem.Description = "导出"; 
      exportBarItem.Appearance.BackColor = Color.FromArgb(221, 221, 221); 
-     exportBarItem.ItemClick += Export_ItemClick; 
+     // The form is captured here so that each button opens its dialogs over its own preview.
+     exportBarItem.ItemClick += delegate(object sender, ItemClickEventArgs e) {
+      ExportComponent(previewForm);
+     };
      // Each insert goes before Print, leaving the order fax, fax settings, export, Print.
      toolBar.InsertItem(printLink, faxBarItem); 
      toolBar.InsertItem(printLink, setFaxBarItem); 
@@ -85,17 +118,68 @@
     } 
    }
   } 
-  /// <summary>导出</summary> 
-  /// <param name="sender"></param> 
-  /// <param name="e"></param> 
-  void Export_ItemClick(object sender, ItemClickEventArgs e) { 
-   // Export acts only when the printed component is a RichEditControl; for other components the
-   // click does nothing.
-   RichEditControl orec = base.Component as RichEditControl; 
-   if (orec != null) { 
+  /// <summary>导出</summary>
+  /// <param name="previewForm">点击导出按钮的预览窗口</param>
+  private void ExportComponent(System.Windows.Forms.Form previewForm) {
+   // A RichEditControl saves its own document; any other component is exported by the printer.
+   RichEditControl orec = base.Component as RichEditControl;
+   if (orec != null) {
     orec.SaveDocumentAs();
-   }
-  } 
+    return;
+   }
+   using (SaveFileDialog dialog = new SaveFileDialog()) {
+    dialog.Title = "导出";
+    dialog.Filter = BuildExportFilter();
+    dialog.FilterIndex = _exportFilterIndex;
+    dialog.FileName = DateTime.Now.ToString("yyyyMMddHHmmss");
+    dialog.RestoreDirectory = true;
+    // The dialog comes back after a failed write until the export succeeds or is cancelled.
+    while (dialog.ShowDialog(previewForm) == System.Windows.Forms.DialogResult.OK) {
+     _exportFilterIndex = dialog.FilterIndex;
+     string exportFileName = dialog.FileName;
+     ExportFormat format = FindExportFormat(exportFileName, dialog.FilterIndex);
+     if (ExportToFile(previewForm, format, exportFileName)) break;
+     // Without its extension the old name cannot overrule a newly picked type.
+     dialog.InitialDirectory = System.IO.Path.GetDirectoryName(exportFileName);
+     dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(exportFileName);
+    }
+   }
+  }
+  /// <summary>生成保存对话框的文件类型</summary>
+  private static string BuildExportFilter() {
+   List<string> parts = new List<string>();
+   foreach (ExportFormat format in exportFormats) {
+    parts.Add(string.Format("{0} (*{1})|*{1}", format.Caption, format.Extension));
+   }
+   return string.Join("|", parts.ToArray());
+  }
+  /// <summary>根据文件名和所选类型确定导出格式</summary>
+  private static ExportFormat FindExportFormat(string exportFileName, int filterIndex) {
+   // A known extension in the name wins over the selected type, so content and name agree.
+   string extension = System.IO.Path.GetExtension(exportFileName);
+   foreach (ExportFormat format in exportFormats) {
+    if (string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase)) return format;
+   }
+   return exportFormats[filterIndex - 1];
+  }
+  /// <summary>导出到文件并提示结果，文件无法写入时返回false</summary>
+  private bool ExportToFile(System.Windows.Forms.Form previewForm, ExportFormat format, string exportFileName) {
+   try {
+    this.Export(format.Target, exportFileName);
+   } catch (System.IO.IOException ex) {
+    ShowExportError(previewForm, exportFileName, ex);
+    return false;
+   } catch (UnauthorizedAccessException ex) {
+    ShowExportError(previewForm, exportFileName, ex);
+    return false;
+   }
+   MessageBox.Show(previewForm, string.Format("已导出到：{0}", exportFileName), "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+   return true;
+  }
+  /// <summary>提示文件无法写入</summary>
+  private static void ShowExportError(System.Windows.Forms.Form previewForm, string exportFileName, Exception ex) {
+   MessageBox.Show(previewForm, string.Format("无法写入文件：{0}\r\n{1}", exportFileName, ex.Message), "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+  }
   /// <summary>移除不需要的按钮</summary> 
   private void DeleteRedundantBtn(PreviewBar previewBar) {
    try { 
@@ -158,11 +242,7 @@
    _owner = owner; 
    DevExpress.LookAndFeel.UserLookAndFeel ulf = lookAndFeel as DevExpress.LookAndFeel.UserLookAndFeel; 
    OLinkPrintTool tool = new OLinkPrintTool(base.Link);
-   // Bars[2] is hidden and Bars[0] is the one customized; AddItemImage must run before AddButton
-   // because AddButton indexes the images it appends.
-   tool.PreviewForm.PrintBarManager.Bars[2].Visible = false;
-   AddItemImage(tool.PreviewForm.PrintBarManager.Bars[0] as PreviewBar);
-   AddButton(tool.PreviewForm.PrintBarManager.Bars[0] as PreviewBar); 
+   PreparePreview(tool);
    PrintingSystemBase.SetCommandVisibility(commonArray, CommandVisibility.None); 
    // Only a UserLookAndFeel is changed, and it is forced to the dark skin before the preview
    // opens.
@@ -185,10 +265,8 @@
    // This overload neither hides commands nor changes the skin. Because of the direct cast,
    // lookAndFeel must be null or a UserLookAndFeel.
    _owner = owner;
-   OLinkPrintTool pt = new OLinkPrintTool(base.Link); 
-   pt.PreviewForm.PrintBarManager.Bars[2].Visible = false; 
-   AddItemImage(pt.PreviewForm.PrintBarManager.Bars[0] as PreviewBar);
-   AddButton(pt.PreviewForm.PrintBarManager.Bars[0] as PreviewBar); 
+   OLinkPrintTool pt = new OLinkPrintTool(base.Link);
+   PreparePreview(pt);
    pt.ShowPreviewDialog(owner, (DevExpress.LookAndFeel.UserLookAndFeel)lookAndFeel); 
    return pt.PreviewForm;
   } 
@@ -198,9 +276,7 @@
    // Uses the plain LinkPrintTool and the non-modal ShowPreview, so the form is returned while
    // still open.
    DevExpress.XtraPrinting.Links.LinkPrintTool pt = new DevExpress.XtraPrinting.Links.LinkPrintTool(base.Link);
-   pt.PreviewForm.PrintBarManager.Bars[2].Visible = false;
-   AddItemImage(pt.PreviewForm.PrintBarManager.Bars[0] as PreviewBar);
-   AddButton(pt.PreviewForm.PrintBarManager.Bars[0] as PreviewBar);
+   PreparePreview(pt);
    PrintingSystemBase.SetCommandVisibility(commonArray, CommandVisibility.None);
    if (lookAndFeel != null && ulf != null) {
     ulf.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
@@ -216,9 +292,7 @@
    // lookAndFeel must be null or a UserLookAndFeel.
    _owner = owner;
    DevExpress.XtraPrinting.Links.LinkPrintTool pt = new DevExpress.XtraPrinting.Links.LinkPrintTool(base.Link);
-   pt.PreviewForm.PrintBarManager.Bars[2].Visible = false;
-   AddItemImage(pt.PreviewForm.PrintBarManager.Bars[0] as PreviewBar);
-   AddButton(pt.PreviewForm.PrintBarManager.Bars[0] as PreviewBar);
+   PreparePreview(pt);
    pt.ShowPreview(owner, (DevExpress.LookAndFeel.UserLookAndFeel)lookAndFeel);
    return pt.PreviewForm;
   }
@@ -232,6 +306,24 @@
      imageCollection.Images.Add(OSkinManager.ImagePools.传真设置);
     }
    }
+  }
+  /// <summary>
+  /// One file type of the export button: its caption and extension in the save dialog, and the
+  /// target handed to Export.
+  /// </summary>
+  private sealed class ExportFormat {
+   private readonly string _caption;
+   private readonly string _extension;
+   private readonly ExportTarget _target;
+   public ExportFormat(string caption, string extension, ExportTarget target) {
+    _caption = caption;
+    _extension = extension;
+    _target = target;
+   }
+   public string Caption { get { return _caption; } }
+   /// <summary>Extension with its leading dot.</summary>
+   public string Extension { get { return _extension; } }
+   public ExportTarget Target { get { return _target; } }
   }
   internal enum ImageName {
    Fax,
